The reward dialog puts every entry of a batch into one horizontal row, however many there are. The row never wraps, so a long batch can only grow sideways, and players may miss part of what they received.

Long batches should be shown a screenful at a time, ten rewards by default and adjustable on the dialog, with zero or less meaning no split. A tap moves on to the following rewards, and only the tap on the last screenful closes the dialog and runs the callback. Batches that fit, and the reward order, should behave as today.

OnUIShow walks three lists and, for each entry, instantiates ItemPrefab under Content.transform and fills its SubItemIcon. Content is a HorizontalLayoutGroup, which lays children out in a single line and never wraps. Nothing in the loops looks at how many icons already exist, so the row's length is simply the total of the three lists. Whether the prefab scrolls or clips that row still has to be checked, but the code itself offers no way to see a long batch in readable portions.

The tap handling adds to this. Once touchEnable is true, OnClick pops the dialog and invokes onDone, so a single tap dismisses the whole batch, including whatever did not fit. For a screen whose only job is to tell players what they got, that is the wrong moment to lose entries. I want a tap to mean "next" while there is something left to show, and "close" only when there is not.

I considered shrinking the icons or the spacing until the row fits. That needs the real widths of the icon and the panel, which live in the prefab, and a big enough batch would end up unreadable anyway. A grid has a similar problem, because Content is typed as HorizontalLayoutGroup and swapping it means reworking the prefab at the same time. Paging needs neither: it keeps the row, the icon prefab and the animation, and only limits how many entries are on the row at once.

The page size belongs beside Content, ItemPrefab and main as a public field, because the right number depends on the layout and whoever adjusts the prefab should be able to set it there. I call it MaxPerPage and start it at 10. An existing prefab has no stored value for the new field, so Unity keeps the initializer and the limit works without touching the asset. Ten is my estimate of a comfortable row, not something derived from the code. Zero or less puts everything on one page, which gives a way back to the single row.

To cut pages across three lists I need one sequence. The sub-island entries are SubItemAmount and the other two are tuples, and they go to different SetData overloads, so a common data type would mean converting one into the other. Instead, the loops collect one System.Action<SubItemIcon> per entry, each calling SetData with its own item, showNewGet and showCount. The compiler still picks the same overload for each list, the null checks stay, and the order remains sub-island items, currencies, mainland items. A foreach variable is fresh on each iteration, so every delegate holds its own entry.

ShowNextPage then does the work for the first page and for later ones alike. It removes the icons of the previous page, works out where the page ends, creates icons up to that point and plays the scale-in. The index nextEntry survives between calls, so OnClick can ask whether anything remains by comparing it with entries.Count. OnUIShow clears entries and resets the index before filling, so if the framework ever shows the same instance twice, the second batch starts clean rather than being appended to the first.

Take a batch of 13 mainland items. Today 13 icons land on the row and the first accepted tap closes the dialog. With the limit at 10, the first page ends at the smaller of 0 + 10 and 13, so ten icons appear and nextEntry is 10. The first tap finds 10 < 13 and shows the remaining three, leaving nextEntry at 13. The second tap finds nothing left, pops the dialog and runs onDone. With 3 items the page ends at 3, nextEntry equals the count, and the first accepted tap closes, exactly as now. An empty batch gives 0 and 0, so it also closes on the first tap.

Removing icons needs some care. Destroy only takes effect at the end of the frame, so the old icons would share the row with the new ones for the current layout pass. Deactivating them first takes them out of the layout at once. I keep the created objects in pageIcons instead of destroying every child of Content, because the prefab may hold decorative children there that this dialog did not create.

Double taps matter more with pages, since a quick second tap could skip a page unseen. ShowNextPage therefore sets touchEnable to false, and the existing onComplete turns it back on after the 0.4 second growth, so each page gets the same protection as the opening. The present sequence snaps the scale to 0 with a zero-length tween, which may only take effect on a later tween update; on a page turn that could flash the new icons at full size. Setting main.localScale to zero directly avoids that and leaves the growth itself alone.

For callers, Show keeps its signature and arguments. The shop item passes a callback, and for a long batch it now runs after the last page, which is the moment the dialog really closes, still after the Back call. The story action waits on the dialog's instance, and probably on its closing too, so it should simply wait through the extra pages. One subtlety is that later pages call SetData when they are reached, so a SubItemAmount changed by its owner in the meantime could show the newer value, if it is a reference type.

A test should pin three things: 13 entries show ten icons, then three, with the callback run once and only after the second accepted tap; exactly 10 entries close on the first tap with no empty page after them; and a tap during the growth of the second page does nothing. A mixed batch that crosses the boundary between two lists would also confirm that order carries over from one page to the next. The summary comment at the top needs to describe the tap correctly, because closing is no longer its only result.

@@ -2,7 +2,8 @@
  * Shows a batch of rewards. Show takes sub-island items plus optional currency and mainland item
  * lists, and OnUIShow unpacks its six arguments in that order. It adds one SubItemIcon per entry:
  * sub-island items first, then currencies, then mainland items. Taps are ignored until the 0.4
- * second scale-in finishes; a tap then closes the dialog and invokes the optional callback.
+ * second scale-in finishes. A batch longer than MaxPerPage is split into pages: a tap turns to the
+ * next page, and on the last page it closes the dialog and invokes the optional callback.
  */
 using Coffee.UIExtensions;
 using DG.Tweening;
@@ -22,6 +23,11 @@
     public Transform main;
 
     /// <summary>
+    /// Most icons the row holds at once. Zero or less puts the whole batch on one page.
+    /// </summary>
+    public int MaxPerPage = 10;
+
+    /// <summary>
     /// OnUIShow replaces these with its arguments, so they may become null; each null list is
     /// skipped.
     /// </summary>
@@ -32,6 +38,17 @@
     private System.Action onDone;
     private bool touchEnable = false;
     private bool showCount;
+
+    /// <summary>
+    /// One fill action per reward, in display order across all three lists.
+    /// </summary>
+    private readonly List<System.Action<SubItemIcon>> entries = new List<System.Action<SubItemIcon>>();
+    /// <summary>
+    /// Icons of the current page, removed when the page turns.
+    /// </summary>
+    private readonly List<GameObject> pageIcons = new List<GameObject>();
+    // Index of the first entry that has not been shown yet.
+    private int nextEntry;
 
 
     public static void Show(List<SubItemAmount> itemList, List<(int itemId, int count)> currencyList = null,List<(int itemId,int count)> mainLandItemList = null,bool _showNewGet = false, System.Action _onDone = null, bool showCount = true)
@@ -50,38 +67,65 @@
         this.showCount = (bool)args[5];
 
 
+        entries.Clear();
+        nextEntry = 0;
         if (itemList != null)
         {
             foreach (var item in itemList)
             {
-                var go = Instantiate(ItemPrefab, Content.transform);
-                SubItemIcon subItemIcon = go.GetComponent<SubItemIcon>();
-                subItemIcon.SetData(item, showNewGet, showCount);
+                entries.Add(icon => icon.SetData(item, showNewGet, showCount));
             }
         }
         if (currencyList != null)
         {
             foreach (var item in currencyList)
             {
-                var go = Instantiate(ItemPrefab, Content.transform);
-                SubItemIcon subItemIcon = go.GetComponent<SubItemIcon>();
                 // Tuple entries use the SubItemIcon overload that looks the sprite up by item id
                 // rather than by item data.
-                subItemIcon.SetData(item, showNewGet, showCount);
+                entries.Add(icon => icon.SetData(item, showNewGet, showCount));
             }
         }
         if (mainLandItemList != null)
         {
             foreach (var item in mainLandItemList)
             {
-                var go = Instantiate(ItemPrefab, Content.transform);
-                SubItemIcon subItemIcon = go.GetComponent<SubItemIcon>();
-                subItemIcon.SetData(item, showNewGet, showCount);
+                entries.Add(icon => icon.SetData(item, showNewGet, showCount));
             }
         }
+        ShowNextPage();
+    }
+
+    /// <summary>
+    /// Replaces the icons on the row with the next page of entries and plays the scale-in.
+    /// </summary>
+    private void ShowNextPage()
+    {
+        // Taps stay off until this page has grown in, so a double tap cannot skip it.
+        touchEnable = false;
+
+        foreach (var icon in pageIcons)
+        {
+            // Destroy waits for the end of the frame; inactive icons leave the layout at once.
+            icon.SetActive(false);
+            Destroy(icon);
+        }
+        pageIcons.Clear();
+
+        int pageEnd = entries.Count;
+        if (MaxPerPage > 0)
+        {
+            pageEnd = Mathf.Min(nextEntry + MaxPerPage, entries.Count);
+        }
+        for (; nextEntry < pageEnd; nextEntry++)
+        {
+            var go = Instantiate(ItemPrefab, Content.transform);
+            pageIcons.Add(go);
+            entries[nextEntry](go.GetComponent<SubItemIcon>());
+        }
+
         // Scale snaps to 0 first, so the panel grows from nothing.
+        main.localScale = Vector3.zero;
         DOTween.Sequence()
-            .Append(main.DOScale(0, 0))
             .Append(main.DOScale(1, 0.4f))
             .onComplete = () =>
         {
@@ -93,6 +137,11 @@
     {
         if (touchEnable)
         {
+            if (nextEntry < entries.Count)
+            {
+                ShowNextPage();
+                return;
+            }
             // The dialog is popped before onDone runs.
             UIMod<ModMenu>.Ins.Back(true);
             onDone?.Invoke();
